When Firebase's dependencies are missing at startup, the manager finishes setting Firebase up inside a plain task continuation, and that may run on a worker thread. Analytics is then enabled and the message handlers are attached off Unity's main thread. The continuation also runs even if the manager has been destroyed while the fix was pending. Separately, the handlers attached to the static messaging events are never detached. Setup should always complete on the main thread, be skipped once the manager is gone, and the surviving instance should remove its handlers when it is destroyed.

On the slow path, `CheckFirebaseDependenciesAndInit` calls `FirebaseApp.FixDependenciesAsync().ContinueWith(...)`. The lambda re-checks `FirebaseApp.CheckDependencies()` and calls `InitializeFirebase` when the status is `DependencyStatus.Available`. The existing comment admits the continuation "may run on a worker thread rather than Unity's main thread". So the whole of `InitializeFirebase` can run off the main thread: `FirebaseAnalytics.SetAnalyticsCollectionEnabled(true)` and both `+=` subscriptions. That is the opposite of the fast path, where `CheckFirebaseDependenciesAndInit`, called from `Start`, calls `InitializeFirebase` directly on the main thread. The two paths should behave the same, and only the fast path does today.

The Firebase Unity SDK ships the fix for this in `Firebase.Extensions`. `ContinueWithOnMainThread` has the same shape as `ContinueWith`, but it dispatches the callback on Unity's main thread. I prefer it to rolling my own queue that `Update` drains. It needs one new `using`, it keeps the lambda body almost untouched, and it comes from the Firebase library the file already depends on. I keep re-reading `CheckDependencies()` instead of reading the task's result, as the comment describes. I only rewrite the part of that comment about threads, since it would become false.

Running on the main thread also lets me use Unity's overloaded null check. If the object was destroyed while the fix was in flight, `this == null` is true inside the callback. Today the callback would still subscribe `OnMessageReceived` and `OnTokenReceived` of a dead component to static events. I also bail out when `instance != this`, so only the singleton ever initializes. Both checks are only meaningful on the main thread, which is another reason to switch the continuation first.

The second half of the problem is lifetime. `FirebaseMessaging.MessageReceived` and `TokenReceived` are static events, and nothing ever removes the handlers. If the kept instance is destroyed, the events still hold delegates into it. `instance` also keeps referencing a destroyed object, although Unity's overloaded null check makes a later manager's `Awake` see `instance != null` as false. I add an `OnDestroy` that detaches both handlers and clears `instance`.

There is one edge case here. `Awake` destroys duplicates with `Destroy(gameObject)` and returns, and Unity still calls `OnDestroy` on them. A duplicate's `OnDestroy` must not unsubscribe the singleton's handlers or null out `instance`. The handlers are per-object delegates, so `-=` with the duplicate's methods would not match the singleton's handlers anyway. Clearing `instance` would be wrong, though. So `OnDestroy` returns early when `instance != this`. Removing a handler that was never added is harmless for C# events. That covers the case where the singleton is destroyed before dependencies became available and nothing was ever subscribed.

Take a concrete case. `CheckDependencies()` returns something other than `Available`, the fix succeeds, and the re-check gives `Available`. With the current lines, `InitializeFirebase` and its two `Debug.Log` calls, the analytics call and both subscriptions may run on a pool thread. With the new lines, the same calls run on the main thread in a later frame. In a second case, a scene containing another `FirebaseServicesManager` loads. The newcomer is destroyed in `Awake`, and its `OnDestroy` sees `instance` pointing at the original and returns. The original keeps its subscriptions, as today. Only when the original itself goes away, for example on application quit, do the handlers come off and `instance` becomes null.

Beyond the file header comment, two comments need updating. The one above the continuation must stop talking about worker threads. The one next to the subscriptions ("Both handlers only write to the log") should say where they are removed. No names change, and the scene setup that adds the component by type keeps working as before. The logged texts and the order of initialization stay the same.

For tests, I would pin down three things. Starting with missing dependencies ends with `InitializeFirebase` running on the main thread. Destroying the manager before the fix completes leaves no handlers attached. Destroying a duplicate leaves `instance` and the original's subscriptions intact, while destroying the original clears `instance`.

@@ -2,10 +2,12 @@
  * Keeps one instance alive across scene loads. At Start it checks Firebase's dependencies and, if
  * they are missing, tries to fix them asynchronously. Once they are available, it turns on
  * analytics collection and subscribes handlers that log incoming push messages and registration
- * tokens.
+ * tokens. Initialization always happens on Unity's main thread, and the handlers are unsubscribed
+ * again when the kept instance is destroyed.
  */
 using UnityEngine;
 using Firebase;
+using Firebase.Extensions;
 using Firebase.Messaging;
 using Firebase.Analytics;
 
@@ -32,14 +34,34 @@
         CheckFirebaseDependenciesAndInit();
     }
 
+    void OnDestroy()
+    {
+        // Duplicates destroyed in Awake never subscribed anything and must not clear instance.
+        if (instance != this)
+            return;
+
+        // The messaging events are static and would otherwise keep calling into this destroyed
+        // object. Removing a handler that was never added is harmless.
+        FirebaseMessaging.MessageReceived -= OnMessageReceived;
+        FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        instance = null;
+    }
+
     void CheckFirebaseDependenciesAndInit()
     {
         Debug.Log(string.Format("Firebase App Dependencies = {0}", FirebaseApp.CheckDependencies()));
         if ( FirebaseApp.CheckDependencies() != DependencyStatus.Available )
         {
             // The status is checked again after the fix instead of reading the task's result. The
-            // ContinueWith callback may run on a worker thread rather than Unity's main thread.
-            FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
+            // callback is dispatched on Unity's main thread, so InitializeFirebase never runs on a
+            // worker thread.
+            FirebaseApp.FixDependenciesAsync().ContinueWithOnMainThread(task => {
+                if ( this == null || instance != this )
+                {
+                    // The manager was destroyed while the fix was running; subscribing its
+                    // handlers now would leave them attached to a dead object.
+                    return;
+                }
                 if ( FirebaseApp.CheckDependencies() == DependencyStatus.Available )
                 {
                     //Firebase Essentials Ready!
@@ -66,7 +88,7 @@
         
         //Initialize FirebaseMessaging
         Debug.Log("Initializing Firebase Cloud Messaging...");
-        // Both handlers only write to the log.
+        // Both handlers only write to the log. They are removed again in OnDestroy.
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
     }
